The camera preview is sized once, when capture starts, and never again. If the control that hosts it grows, the video stays small in the top-left corner; if it shrinks, the video is cut off. The preview is also always stretched over the whole control, so people look distorted whenever the control and the camera have different proportions.

The preview should follow its control's size for as long as capture runs. Callers should also be able to ask for undistorted, centred video, before or during capture. Stretching stays the default, and existing callers need no changes.

ConfigVideoWindow makes the video window a child of the control, makes it visible, reads hControl.ClientRectangle and calls SetWindowPosition(0, 0, rc.Right, rc.Bottom). That happens once. The comment there says so openly: the window is not resized when the control changes size later. A child window does not follow its parent by itself, so somebody has to move it, and today nobody does.

The same call also settles the shape of the picture. It always hands over the full client area, so the renderer fills whatever rectangle the form happens to have. With a 4:3 camera in a wide control the picture is probably drawn too wide, and a caller has no way to ask for anything else. Both gaps come from the same few lines, which is why I treat them as one piece of work: deciding where the video window sits inside its control.

Take a 640 by 480 video in a control whose client area is 800 by 480. The present lines place the window at 0, 0 with size 800 by 480, which widens the picture by a quarter. If the form is then enlarged so that the client area becomes 1000 by 900, the window remains 800 by 480 in the corner and the rest of the control stays empty.

With the new behaviour and the default setting, the first placement is still 0, 0, 800 by 480, because ClientRectangle starts at the origin and its Right and Bottom equal its Width and Height. After the enlargement the window becomes 1000 by 900. With proportions kept, the first case tries the full width of 800, gets a height of 600, finds that too tall for 480, and falls back to a height of 480 and a width of 640, placed at 80, 0. The second case gets 1000 by 750, which fits, placed at 0, 75.

To follow the control I subscribe to its ClientSizeChanged event rather than Resize. The placement is computed from the client rectangle, so the event that reports a change of exactly that rectangle is the natural one. The alternative is a public method that the form has to call from its own resize handler. That would leave every existing screen broken until someone wires it up, whereas a caller that simply passes its preview box to StartCapture ought to benefit without any work.

The proportions are opt-in through a boolean property, KeepPreviewAspectRatio, which starts as false. Making it the default would put bars around previews that fill their control today, and some layouts may rely on the fill. I also prefer a property to another parameter on StartCapture, because a user interface may want to toggle it while the camera is running. The setter therefore repositions the window at once if a preview control is attached, and otherwise only stores the value for the next start.

The class already has m_videoWidth and m_videoHeight, and it is tempting to compute the proportions from them. They probably describe the frame delivered to the sample grabber, though, and on a device with a separate still output that need not be the format being previewed. Asking the graph through IBasicVideo.GetVideoSize gives the dimensions of the video in the renderer, which is what the preview has to match. The interface belongs to the DirectShow library already in use and is obtained from the graph by the same kind of cast as IVideoWindow.

If that question cannot be answered, or the answer is not a positive size, I return the whole client area. A stretched preview is what callers get today and is a far better result than refusing to start over a cosmetic option. The same check protects the division, and an empty client area also takes that path, so a control without a size behaves as it does now: the window is given a zero size. The multiplications go through long, so large dimensions cannot overflow before the division.

Errors need different treatment depending on who is calling. During setup a failed SetWindowPosition throws today through DsError.ThrowExceptionForHR, and that has to remain, since StartCapture rethrows after cleaning up. The property setter can throw in the same way, because its caller asked for the change. A resize event is another matter: an exception there would surface in the middle of form layout, for a problem that the next size change may well cure. So the placement helper returns the HRESULT, and only the event handler ignores it.

Subscribing creates a lifetime that did not exist before. The control now holds a delegate to the camera object, and the control may well live longer than the capture, for instance when the user switches cameras on the same form. CloseInterfaces is the right place to let go, because StopCapture goes through it, and StartCapture calls StopCapture when it fails part-way. I detach before the graph is stopped and released, so a late size change on the same thread cannot reach a graph that is already gone.

One consequence deserves stating plainly. A camera that is started and then merely forgotten is kept alive by its control until the control itself goes away, so its finalizer no longer rescues it early. The program calls both StopCapture and Dispose on its camera, so it already has the habit this needs. Attaching also detaches first, so starting a second time without a stop does not leave a handler on the previous control.

When no control is passed, StartCapture creates one itself and uses it as the owner. That object now stays referenced for the length of the capture, which does no harm and arguably keeps the owner of the window alive for as long as it is needed. Its size presumably never changes, so the handler just stays quiet.

Some comments have to move along with the behaviour. The remark that the size is taken once becomes false and goes. The summaries of ConfigVideoWindow and StartCapture should say that the preview follows the control, since that is now part of what a caller can expect. No existing public signature changes, so a call such as StartCapture with a picture box compiles as before.

Tests should pin down the placement above all. The two worked sizes cover the width-limited and height-limited cases, and an empty client area should come back unchanged. With a real camera it is worth checking that enlarging the form enlarges the picture, that toggling the property mid-preview takes effect at once, and that resizing after StopCapture does nothing. Running two cameras in turn on one control would confirm that the first lets go of it.

@@ -31,6 +31,12 @@
     private int m_videoHeight;
     private int m_stride;
     private DsROTEntry m_rot = null;
+    /// <summary>
+    /// The control that hosts the preview while capturing. Its ClientSizeChanged event is followed
+    /// so that the video window keeps fitting it.
+    /// </summary>
+    private Control m_previewControl = null;
+    private bool _keepPreviewAspectRatio = false;
     #endregion
 
     #region Camera Resolutions
@@ -100,6 +106,26 @@
     public BacklightCompensationDsCameraCaps BacklightCompensation
     {
         get { return _backlightCompensationCaps; }
+    }
+
+    /// <summary>
+    /// False stretches the preview over the whole control. True keeps the proportions of the video
+    /// and centres it, which leaves the control's background visible at the edges. It can be set
+    /// before StartCapture or while the preview runs. Captured images are not affected.
+    /// </summary>
+    public bool KeepPreviewAspectRatio
+    {
+        get { return _keepPreviewAspectRatio; }
+        set
+        {
+            _keepPreviewAspectRatio = value;
+
+            // A running preview is placed again at once. Otherwise StartCapture applies the value.
+            if (m_previewControl != null)
+            {
+                DsError.ThrowExceptionForHR(FitVideoWindow());
+            }
+        }
     }
 
     public string Name
@@ -219,7 +245,8 @@
 
     /// <summary>
     /// Runs after the renderer is connected and before the graph starts. The video window becomes a
-    /// child of the control, so the preview is drawn inside it.
+    /// child of the control, so the preview is drawn inside it, and follows the control's size until
+    /// CloseInterfaces.
     /// </summary>
     void ConfigVideoWindow(Control hControl)
     {
@@ -234,13 +261,76 @@
         // Make the video window visible, now that it is properly positioned
         DsError.ThrowExceptionForHR(videoWindow.put_Visible(OABool.True));
 
-        // The size is taken once here. The video window is not resized when the control changes
-        // size later.
-        Rectangle rc = hControl.ClientRectangle;
+        // Follow later size changes of the control. A control left over from an earlier start is
+        // let go first.
+        DetachPreviewControl();
+        m_previewControl = hControl;
+        m_previewControl.ClientSizeChanged += PreviewControl_ClientSizeChanged;
 
         // Position video window in client rect of main application window
-
-        DsError.ThrowExceptionForHR(videoWindow.SetWindowPosition(0, 0, rc.Right, rc.Bottom));
+        DsError.ThrowExceptionForHR(FitVideoWindow());
+    }
+
+    /// <summary>
+    /// Places the video window inside the preview control and returns the resulting HRESULT. Call
+    /// only while a preview control is attached.
+    /// </summary>
+    int FitVideoWindow()
+    {
+        IVideoWindow videoWindow = m_FilterGraph as IVideoWindow;
+        Rectangle rc = GetPreviewBounds(m_previewControl.ClientRectangle);
+
+        return videoWindow.SetWindowPosition(rc.Left, rc.Top, rc.Width, rc.Height);
+    }
+
+    /// <summary>
+    /// Returns the whole client area, or its largest centred part with the proportions of the video
+    /// when KeepPreviewAspectRatio is set. For example, a 640x480 video in an 800x480 client area
+    /// then gives 640x480 at 80,0.
+    /// </summary>
+    Rectangle GetPreviewBounds(Rectangle client)
+    {
+        if (!_keepPreviewAspectRatio || client.Width <= 0 || client.Height <= 0)
+        {
+            return client;
+        }
+
+        // The renderer is asked for the size, because the grabber may receive another format than
+        // the one being previewed. Without a usable answer the preview is stretched.
+        IBasicVideo basicVideo = m_FilterGraph as IBasicVideo;
+        if (basicVideo == null
+            || basicVideo.GetVideoSize(out int videoWidth, out int videoHeight) < 0
+            || videoWidth <= 0 || videoHeight <= 0)
+        {
+            return client;
+        }
+
+        // Use the full width, unless the video would then be too tall
+        int width = client.Width;
+        int height = (int)Math.Min(int.MaxValue, (long)width * videoHeight / videoWidth);
+        if (height > client.Height)
+        {
+            height = client.Height;
+            width = (int)((long)height * videoWidth / videoHeight);
+        }
+
+        return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+    }
+
+    void PreviewControl_ClientSizeChanged(object sender, EventArgs e)
+    {
+        // A failure is ignored, so that it does not disturb the layout of the form. The next size
+        // change tries again.
+        FitVideoWindow();
+    }
+
+    void DetachPreviewControl()
+    {
+        if (m_previewControl != null)
+        {
+            m_previewControl.ClientSizeChanged -= PreviewControl_ClientSizeChanged;
+            m_previewControl = null;
+        }
     }
 
     void SetupGraph(DsDevice dev, int iWidth, int iHeight, short iBPP, Control hControl)
@@ -403,7 +493,8 @@
 
     /// <summary>
     /// The graph is built with the resolution recorded in _currentCameraResolution. If it fails
-    /// part-way, StopCapture releases whatever was created and the exception is rethrown.
+    /// part-way, StopCapture releases whatever was created and the exception is rethrown. The
+    /// preview follows the size of the control until StopCapture.
     /// </summary>
     public void StartCapture(Control hControl)
     {
@@ -526,6 +617,9 @@
 
     void CloseInterfaces()
     {
+        // The control may outlive the graph, so it must no longer call back into this camera.
+        DetachPreviewControl();
+
         // A failure to stop the graph is ignored, so that the interfaces below are still released.
         try
         {
